A failing swipe listener or an interrupted drag can leave the swipe control stuck. If a listener throws on release, the button stays non-interactable, the preview stays displaced and OnSwipe may never be raised. If the component is disabled mid-drag, nothing restores the button or preview.

Releasing a drag should always reset the control. A listener failure should be logged with the object, event and direction instead of escaping the release handler, and a failing left or right event must not suppress OnSwipe. Disabling the component mid-gesture should abandon the swipe and restore both immediately.

OnEndDrag does two jobs in one straight run. It raises OnSwipeLeft or OnSwipeRight and then OnSwipe, and only after that does it clear _potentiallyDragging, tween the preview back and make the button interactable again. The events call code this component does not control, and UnityEvent.Invoke lets an exception from a listener travel back to its caller. So the cleanup depends on every listener behaving.

Take a drag that already counts as a swipe, with a scaled delta of (-400, 30). The horizontal magnitude 400 beats 30 and delta.x is negative, so the direction is Left. If a listener on OnSwipeLeft throws, the present lines leave the method right there. OnSwipe is not raised with Left, _potentiallyDragging stays true, the preview stays where the finger left it, and the button that OnDrag switched off stays off. The event system logs the bare exception, but nothing in it says which swipe event or direction was involved.

With the new lines the same input goes differently. The failure is caught around OnSwipeLeft, an error names the object, OnSwipeLeft and Left, and the exception itself is logged after it so the stack trace survives. OnSwipe is then raised with Left, and the method carries on to the cleanup: the flag is cleared, the preview tweens home over 0.2 seconds and the button becomes interactable.

The second way to get stuck involves no exception at all. OnDrag sets the button non-interactable, and only OnEndDrag sets it back. Unity's event system does not deliver handler calls to a disabled component, so if a panel closes or the component is switched off while the finger is down, the release never arrives here. When the panel opens again the button is dead until someone happens to complete another drag on it. OnDisable is the one callback that still runs in that case, so that is where the recovery belongs.

A try/finally around the whole release would guarantee the cleanup with fewer lines. I decide against it because it still lets a broken OnSwipeLeft listener swallow OnSwipe, and it adds no context to the error. Guarding each event separately solves both. The price is that code calling OnEndDrag directly no longer receives a listener's exception and finds it in the log instead. Under the event system that is close to what happens already, since it catches and logs handler exceptions itself.

Moving the cleanup ahead of the events would also protect it, but it would change what listeners observe: today they run while the button is still off and the preview is still displaced. Some listener probably reads the preview position or starts its own animation from it, so I keep the order of events first and reset second.

The guard works per event, not per listener. When one listener of OnSwipeLeft throws, UnityEvent stops there and the later listeners of that same event are skipped, exactly as now. Going further would mean walking the listener list by hand, which UnityEvent does not offer publicly. The log text says the remaining listeners were skipped, so whoever reads it is not misled. I pass each raise as a lambda so that even reaching the event field happens inside the guard; a component assembled in code with an unassigned event then ends up in the log as well, rather than blocking the reset.

OnDisable must not reset blindly. Switching the button on every time the component is disabled would override other code that turned it off for its own reasons. I therefore record that a drag is in progress in OnDrag, at the same point where the button is switched off, and only undo things when that flag is set. Setting it there, and not where the preview moves, matters because OnDrag switches the button off even when _potentiallyDragging is false.

A swipe listener may well close the panel it sits on, which makes OnDisable run in the middle of OnEndDrag. If the drag flag were still set at that moment, the preview would jump home before the normal ending had its turn. Clearing the flag as the first thing in OnEndDrag avoids that: the nested OnDisable only clears _potentiallyDragging, and the release finishes with the same tween as today.

For an interrupted drag the preview snaps to _previewOriginalPos instead of tweening. OnDisable also runs while objects are being destroyed, and starting a 0.2 second tween on something that may vanish in the same frame invites a different error. A control that is reopened should also appear at rest. Both endings share one helper with a switch for the animation, so the preview and button cannot drift apart between the two paths, and the null check on the preview covers one that is already destroyed.

Disabling also clears _potentiallyDragging, even when no drag event has arrived yet. If the component is disabled and enabled again while the finger stays down, further drag events may come in; they switch the button off again and the release restores it, but no swipe is raised because the gesture has been abandoned. I think that is the right reading of an interruption, and it is a visible difference from now, where the stale flag could still let that release count.

The tests already build a SwipeDetection through SceneBuilder, so it is practical to pin this down there. One case should add a throwing listener to OnSwipeLeft, release a left swipe, expect the two log entries, and check that OnSwipe received Left and the button is interactable. Another should drag, disable the component, and check that the preview is at its start and the button is on. A third should disable without any drag and confirm that a button someone else turned off stays off.

@@ -3,7 +3,8 @@
  * and an optional preview transform follows the scaled drag. On release, the scaled pointer
  * displacement is classified into a direction and raised through OnSwipe and the left/right
  * events. The preview then tweens back to its start, and an overruling button, disabled while
- * dragging, is re-enabled.
+ * dragging, is re-enabled. A failing swipe listener is logged and does not prevent that reset.
+ * Disabling the component during a drag abandons the swipe and resets the control at once.
  */
 using System;
 
@@ -26,6 +27,9 @@
 
     private bool _potentiallyDragging;
     private float _potentialDragStartTime;
+
+    // True from the first drag event until the release, also when the drag cannot become a swipe.
+    private bool _isDragging;
 
 	[SerializeField] private Vector2 _swipeMovementScale = Vector3.one;
 
@@ -52,6 +56,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A disabled component receives no OnEndDrag, so an unfinished gesture is abandoned here.
+        _potentiallyDragging = false;
+
+        // Without a drag the button was not switched off here, so its state is left alone.
+        if (!_isDragging) return;
+
+        _isDragging = false;
+        RestoreControls(false);
+    }
+
 	// Use this for initialization
 	void Start () {
 		// The distance threshold is converted once here, and OnEndDrag compares the converted
@@ -65,6 +81,10 @@
 	}
 
 	public void OnEndDrag(PointerEventData eventData) {
+		// Cleared before the events are raised: a listener may disable this component, and the
+		// regular reset below should still be the one that runs.
+		_isDragging = false;
+
 		if (_potentiallyDragging == true) {
 			
 			Vector2 delta = Vector2.Scale(eventData.position - eventData.pressPosition, _swipeMovementScale);
@@ -78,23 +98,17 @@
 				// branch.
 				MoveDirection swipeDirection = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x > 0 ? MoveDirection.Right : MoveDirection.Left : (delta.y > 0 ? MoveDirection.Up : MoveDirection.Down);
 
-                if (swipeDirection == MoveDirection.Left) OnSwipeLeft.Invoke();
-                else if (swipeDirection == MoveDirection.Right) OnSwipeRight.Invoke();
+                // Guarded one by one, so a failing left/right event does not suppress OnSwipe.
+                if (swipeDirection == MoveDirection.Left) RaiseGuarded("OnSwipeLeft", swipeDirection, () => OnSwipeLeft.Invoke());
+                else if (swipeDirection == MoveDirection.Right) RaiseGuarded("OnSwipeRight", swipeDirection, () => OnSwipeRight.Invoke());
 
-                OnSwipe.Invoke(swipeDirection);
+                RaiseGuarded("OnSwipe", swipeDirection, () => OnSwipe.Invoke(swipeDirection));
 			}
 		}
 
 		this._potentiallyDragging = false;
 
-		// Reset preview position
-		if (_previewTransform != null) {
-
-			DOTween.Complete(this);
-			_previewTransform.DOAnchorPos(_previewOriginalPos, 0.2f).SetId(this);
-		}
-
-		SetButtonEnabled(true);
+		RestoreControls(true);
 	}
 
     public void OnInitializePotentialDrag(PointerEventData eventData) {
@@ -110,7 +124,38 @@
 			_previewTransform.anchoredPosition += Vector2.Scale (eventData.delta, _swipeMovementScale);
 		}
 
+		_isDragging = true;
 		SetButtonEnabled(false);
+	}
+
+	// Logs an exception from a listener instead of passing it on, because the control still has
+	// to be reset after the events.
+	private void RaiseGuarded(string eventName, MoveDirection direction, Action raise)
+	{
+		try
+		{
+			raise();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("SwipeDetection on '" + name + "' failed to raise " + eventName + " for direction " + direction
+				+ ". Remaining listeners of this event were skipped; the exception follows.", this);
+			Debug.LogException(exception, this);
+		}
+	}
+
+	// Moves the preview back to its start, tweened or at once, and re-enables the button.
+	private void RestoreControls(bool animatePreview)
+	{
+		if (_previewTransform != null)
+		{
+			DOTween.Complete(this);
+
+			if (animatePreview) _previewTransform.DOAnchorPos(_previewOriginalPos, 0.2f).SetId(this);
+			else _previewTransform.anchoredPosition = _previewOriginalPos;
+		}
+
+		SetButtonEnabled(true);
 	}
 
 	private void SetButtonEnabled(bool value)
